The download image tag decodes more than it keeps. The get form reads the CC product ID, CC version and CC descriptor, yet these values end up only in the text it prints. The file header even says the full image header is read into properties. The plain form likewise prints the VCP key hash and the MAC and then discards them. Code that has to compare a download image with a target or with another tag must parse the text output. Every decoded field should be readable from the object. The printed text and behaviour on short data must not change.

Today `DecodeGetTagData` splits its work. The image offset, size, type byte, OS product ID, OS version and allowed target IDs go into properties. The three CC fields are read inline inside `sb.AppendFormat` calls and never stored: the product ID from bytes 46–47, the version from bytes 48–51 and the UTF-8 descriptor from byte 54 to the end. `DecodePlainTagData` also builds its lines straight from `cbByteArray.ToString(...)`, so the 8-byte key hash at offset 0 and the 16-byte MAC at offset 168 live only in the output text. A caller that wants to check the CC version or compare MACs between two image tags has nothing to read.

The class already has a pattern for this. It uses public getters with private setters, filled during decoding, and a summary noting that the value stays unset until the decoder has run, as `AllowedTargetIDs` documents. I will follow it with five new properties. `CcPID` is a ushort, named like `ImageOsPID`. `CcVersion` is a uint, in the same encoding as `ImageOsVersion`, and `CcDescriptor` is a string. `VcpKeyHash` and `Mac` are byte arrays. The tag is created through the tag creator as `CVcpImage` for the download image tag, so the new getters are extra surface only. The constructor and every existing member keep their signatures.

The main constraint is that the printed text and the failure behaviour on short input must stay exactly as they are. In the get form I set each CC property from the very call that currently feeds the format line and then print the property. `GetUInt16(46, true)`, `GetUInt32(48, true)` and `GetRange(54, byteArray.Length - 54)` still run at the same point and in the same order. A tag that is too short therefore fails at the same spot, with the same exception, after the same lines have been appended. Printing a ushort with `{0}` gives the same decimal digits as before. The cast on `GetUInt16` is harmless even if that method already returns a ushort. `VersionUIntToString(this.CcVersion, 4, true)` gets the identical value.

In the plain form I want independent copies of the bytes rather than views into a `CByteArray`. I am not certain what `GetRange` returns beyond something that `Encoding.UTF8.GetString` and `BitsToPidList` accept. So I copy from `tagData` with `Array.Copy` inside a small private `CopyBytes` helper, which means adding `using System;`. Ordering matters here too. `Array.Copy` on data that is too short throws an `ArgumentException`, which is probably not what `CByteArray.ToString` throws. So each copy happens only after its `AppendFormat` line. If the data is shorter than 184 bytes, the MAC line fails first, as it does now, and `Mac` stays null.

I considered parsing every field up front and then printing, which reads more cleanly. But with a short tag that would throw before anything is appended to `sb`, whereas today the first lines are already written. `sb` is passed by ref, so the caller can see that difference. Keeping the reads interleaved with the output avoids it.

There are some edge cases. For get data of exactly 54 bytes, `GetRange(54, 0)` should yield an empty descriptor, and `CcDescriptor` becomes an empty string rather than null. A decode that throws partway leaves the earlier properties set and the later ones at their previous values. The existing properties behave the same way, because `ImageOffset` and friends are assigned before anything else can fail. A second decode on new data overwrites everything it reaches. If the base class probably runs only one of the two decoders for a given use, the other form's properties stay null or zero. The summaries say so.

For example, take get data of 56 bytes whose bytes 54 and 55 are the characters A and B. Today the output ends with "CC descriptor: AB" and nothing keeps "AB". After the change the output is the same and `CcDescriptor` is "AB". For plain data of 184 bytes, today three lines are printed and the MAC bytes are lost. After the change the same three lines are printed and `Mac` holds bytes 168–183 as a 16-byte array. With 100 bytes of plain data, the key hash and encrypted excerpt lines are written, `VcpKeyHash` holds the first 8 bytes, and the MAC line fails as before.

Tests should pin down several things. Each new property must equal the bytes or values at its documented offset. The full text in `sb` must be byte-for-byte unchanged for a normal tag of each form. A 54-byte get tag must give an empty descriptor. A short plain tag must still fail at the MAC line, with `Mac` left null and `VcpKeyHash` filled. The returned arrays should also be copies, so changing `tagData` afterwards does not alter them.

Finally, the file header comment should mention that the CC fields and the plain-form key hash and MAC are now kept. The CC comment in the get decoder stays accurate as written. The MAC comment gains a note that the copy follows the printed line.

@@ -1,9 +1,11 @@
 /*
  * Decodes a firmware download image tag. The plain form shows a key hash, an excerpt of the
  * encrypted data and a MAC at offset 168. The get form reads the full image header into
- * properties. The header layout matches CVcpImageMeta, and the image type and OS product ID are
- * named through that class's enums.
+ * properties, including the CC product ID, CC version and CC descriptor. The plain form keeps the
+ * key hash and the MAC as well. The header layout matches CVcpImageMeta, and the image type and OS
+ * product ID are named through that class's enums.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -26,18 +28,56 @@
         /// </summary>
         public List<byte> AllowedTargetIDs { get; private set; }
 
+        /// <summary>
+        /// CC product ID from bytes 46–47. Stays 0 until DecodeGetTagData has run.
+        /// </summary>
+        public ushort CcPID { get; private set; }
+
+        /// <summary>
+        /// CC version from bytes 48–51, encoded like ImageOsVersion. Stays 0 until DecodeGetTagData has run.
+        /// </summary>
+        public uint CcVersion { get; private set; }
+
+        /// <summary>
+        /// CC descriptor decoded as UTF-8 from byte 54 to the end. Stays null until DecodeGetTagData has run.
+        /// </summary>
+        public string CcDescriptor { get; private set; }
+
+        /// <summary>
+        /// Copy of the 8-byte VCP key hash at offset 0. Stays null until DecodePlainTagData has run.
+        /// </summary>
+        public byte[] VcpKeyHash { get; private set; }
+
+        /// <summary>
+        /// Copy of the 16-byte MAC at offset 168. Stays null until DecodePlainTagData has run.
+        /// </summary>
+        public byte[] Mac { get; private set; }
+
         public CVcpImage(byte tag, string tagName, CByteArray value, bool doAccept)
             : base(tag, tagName, value, doAccept)
         {
+        }
+
+        /// <summary>
+        /// Returns a copy of count bytes of data starting at offset.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] data, int offset, int count)
+        {
+            byte[] result = new byte[count];
+            Array.Copy(data, offset, result, 0, count);
+            return result;
         }
 
         protected override void DecodePlainTagData(ref StringBuilder sb, byte[] tagData)
         {
             CByteArray cbByteArray = new CByteArray(tagData);
             sb.AppendFormat("VCP key hash:   {0}\r\n", cbByteArray.ToString(0, 8));
+            this.VcpKeyHash = CopyBytes(tagData, 0, 8);
             sb.AppendFormat("Encrypted data: {0} ...\r\n", cbByteArray.ToString(8, 20));
-            // The MAC covers bytes 168–183, so the plain data must be at least 184 bytes long.
+            // The MAC covers bytes 168–183, so the plain data must be at least 184 bytes long. It is
+            // copied only after its line has been written, so short data fails where it always did.
             sb.AppendFormat("MAC:            {0}\r\n", cbByteArray.ToString(168, 16));
+            this.Mac = CopyBytes(tagData, 168, 16);
         }
 
         protected override void DecodeGetTagData(ref StringBuilder sb, byte[] tagData)
@@ -64,11 +104,14 @@
             sb.AppendFormat("Target PIDs:   {0}\r\n", strTargets);
             // The CC product ID is in bytes 46–47 and the CC version in bytes 48–51. Bytes 52–53
             // are skipped.
-            sb.AppendFormat("CC product ID: {0}\r\n", byteArray.GetUInt16(46, true));
-            sb.AppendFormat("CC version:    {0}\r\n", CUtils.VersionUIntToString(byteArray.GetUInt32(48, true), 4, true));
+            this.CcPID = (ushort)byteArray.GetUInt16(46, true);
+            sb.AppendFormat("CC product ID: {0}\r\n", this.CcPID);
+            this.CcVersion = byteArray.GetUInt32(48, true);
+            sb.AppendFormat("CC version:    {0}\r\n", CUtils.VersionUIntToString(this.CcVersion, 4, true));
             // Everything from byte 54 to the end is read as a UTF-8 descriptor, so the data must
             // be at least 54 bytes long.
-            sb.AppendFormat("CC descriptor: {0}\r\n", Encoding.UTF8.GetString(byteArray.GetRange(54, byteArray.Length - 54)));
+            this.CcDescriptor = Encoding.UTF8.GetString(byteArray.GetRange(54, byteArray.Length - 54));
+            sb.AppendFormat("CC descriptor: {0}\r\n", this.CcDescriptor);
         }
     }
 }
